Quarter-hour rounding in the time picker is checked at only one time, 09:50 opening at 9:45 with 14:37 chosen. Nothing covers the edges: a time just after midnight, the last quarter of the day, or a time already on a quarter. A wrong rounding there would go unnoticed. I want the rounding checked across several times, both when the dialog opens and when a choice is set.

Today the time picker is tested only at the end of the renderer test. That test adds a TimePicker set to 9:50 to the current page's StackLayout and takes the single payCustomTimePicker renderer. It clicks the control and checks that the TimePickerDialog opens at (9, 45). It then feeds 14:37 through OnTimeChanged and ClickSet and checks that both picker.Time and the control text become 14:30. Both sample minutes sit in the middle of a quarter, so these checks cannot tell rounding down to the quarter from other rules that give the same two answers. The hour and day edges, and a value already on a quarter, are never tried.

I want a Theory with InlineData rows that each give an input time and the expected rounded time. Three rows cover the gaps. 0:14 should open and set as 0:00, so the minute rounds down and the hour does not wrap. 10:15 should stay 10:15, so an exact quarter is left alone and not pushed back to 10:00. 23:59 should give 23:45, so nothing spills over into the next day. For each row the test opens the dialog on the input time and checks Hour and Minute. It then chooses the same time, clicks Set, and checks both picker.Time and the control text, which it formats as two-digit hour and minute to match "09:50" and "14:30".

Each row needs the same setup as the existing test: launch with the job row inserted, add the picker to the page, and find its renderer. Copying the long cast chain into a second test would let the two drift apart. So I pull it into a static helper that adds the picker and returns the Single payCustomTimePicker. The existing test then calls the helper in place of its two setup lines and keeps all its checks. The helper takes a Func that yields activity.Renderers, not the collection itself. If Renderers hands back a fresh snapshot on each read, a value taken before the picker is added would probably miss the new renderer. A function read after Children.Add avoids that. Renderers already works with OfType, so the function's type is the non-generic IEnumerable and the helper needs no knowledge of the activity's own type.

Single stays in the helper. Each Theory row launches afresh, so the picker it adds is the only one, as in the existing test. I keep the launch call, with its jobDetails row, identical to the existing one so the page has the same layout in both tests.

The existing test gives the same values as before, 9:45 on opening and 14:30 after setting, because it runs the same steps through the helper. For the row (23, 59, 23, 45), the dialog must show (23, 45), and after the choice is set picker.Time must be 23:45:00 and the text "23:45". For (10, 15, 10, 15) every check expects 10:15.

@@ -361,8 +361,7 @@
             Assert.Equal((0, LayerType.Software), ((activity.ActionBar.Icon as Android.Graphics.Drawables.ColorDrawable).Color.ToArgb() >> 24, button.LayerType));
 
             var picker = new TimePicker { Time = new TimeSpan(9, 50, 0) };
-            ((StackLayout)((ContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).Content).Children.Add(picker);
-            var renderer = activity.Renderers.OfType<payCustomTimePicker>().Single();
+            var renderer = AddTimePicker(() => activity.Renderers, picker);
             Assert.Equal("09:50", renderer.Control.Text);
             renderer.Control.PerformClick();
             var dialog = (TimePickerDialog)Phone.Dialogs.Last();
@@ -374,5 +373,37 @@
             Assert.Equal(new TimeSpan(14, 30, 0), picker.Time);
             Assert.Equal("14:30", renderer.Control.Text);
         }
+
+        /// <summary>
+        /// Adds picker to the page shown after launch and returns its renderer. renderers is read
+        /// only after the picker is added, so the new renderer is among them.
+        /// </summary>
+        static payCustomTimePicker AddTimePicker(Func<System.Collections.IEnumerable> renderers, TimePicker picker)
+        {
+            ((StackLayout)((ContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).Content).Children.Add(picker);
+            return renderers().OfType<payCustomTimePicker>().Single();
+        }
+
+        /// <summary>
+        /// Both the opening time and the chosen time round down to the quarter hour, without
+        /// wrapping at midnight or the end of the day, and a time already on a quarter stays.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 14, 0, 0)]
+        [InlineData(10, 15, 10, 15)]
+        [InlineData(23, 59, 23, 45)]
+        public void Time_picker_rounds_down_to_the_quarter_hour_at_the_edges(int hour, int minute, int roundedHour, int roundedMinute)
+        {
+            var activity = AppHost.Launch(db => db.Insert(new jobDetails { infoToDisplay = "Airport", infoJobTime = "10:30" }));
+            var picker = new TimePicker { Time = new TimeSpan(hour, minute, 0) };
+            var renderer = AddTimePicker(() => activity.Renderers, picker);
+            renderer.Control.PerformClick();
+            var dialog = (TimePickerDialog)Phone.Dialogs.Last();
+            Assert.Equal((roundedHour, roundedMinute), (dialog.Hour, dialog.Minute));
+            dialog.OnTimeChanged(null, hour, minute);
+            dialog.ClickSet();
+            Assert.Equal(new TimeSpan(roundedHour, roundedMinute, 0), picker.Time);
+            Assert.Equal($"{roundedHour:00}:{roundedMinute:00}", renderer.Control.Text);
+        }
     }
 }
